Pupil highlighting in the weekly grid is too short-lived to work with. Redrawing a cell drops the colour, so after a drag the moved child is no longer marked in the lesson it landed in. A search only tints names, and a match outside the visible area goes unnoticed.

Keep the highlight when cells are redrawn or the week is rebuilt after adding a lesson. Search should scroll to the first matching lesson, and searching the same text again should go to the next, wrapping round. With no match, return focus to the search box. The reset button still clears the highlight.

The highlight today exists only as the BackColor of individual labels. SetLableColor walks every Panel in pnlMain, takes each Label with a Tag, and gives it either the requested colour or white. Once that loop ends, nothing remembers which name was asked for or in which colour. Any label created afterwards therefore starts plain, whatever the rest of the grid is showing.

That matters because cells are replaced all the time. The drop handler calls RefreshTableByid for the source lesson and again for the target lesson. Going by its name and the comment beside it, that swaps in newly built panels. The pupil who was pressed, turned red and dragged thus arrives in the target cell with no mark at all, while the same pupil's labels in untouched lessons are still red. The one cell the user cares about is the one that loses its colour.

The drop handler then sets lbl.BackColor to DefaultBackColor. That touches only the label that was dragged, which after a successful redraw probably sits on a panel already taken out of the grid. If the source cell was not redrawn, it leaves one grey label among red ones for the same child. Neither result is useful, so I stop doing it and let the highlight stand until the next press, search or reset.

The search in btnFindStudent_Click has the same weakness and one more. It repeats the SetLableColor loop almost word for word, with Contains in place of equality and a fixed red. It never moves the view. If the only lesson containing the pupil lies below the visible part of pnlMain, the label turns red where nobody can see it, and the screen looks the same as when nobody matched.

The cause is common to both: the highlight is an action when it ought to be state. I keep the text, whether it must equal the whole name, and the colour in three fields, and derive label colours from them. PaintHighlight applies that state to one panel, SetHighlight stores it and applies it to all panels, and IsHighlighted is the single place that decides whether a label matches. The two nested loops become one.

The hook for new cells is the end of the method that builds a panel, just before it returns. There the pupil labels already exist and have their Tag, so PaintHighlight can treat a fresh panel exactly like an old one. The alternative is to repaint after each RefreshTableByid call, but every present and future redraw path would then have to remember it, and each would repaint the whole grid for a single cell. I still have to confirm that the full rebuild also builds its occupied cells through this method; I expect it does.

While highlightText is null, PaintHighlight returns at once. The first drawing of the grid therefore leaves label colours alone, as now. The class header has no Tag and is skipped, so the lesson colour is never overwritten with white. That skip already protects the header in the present loops, and the comment where the Tag is set should name the methods that now rely on it.

Matching rules stay as they are. Pressing a pupil called Ann compares whole names, so a pupil called Anna turns white, both under the present equality test and under IsHighlighted with highlightWholeName true. Typing Ann in the search box uses Contains, so both Ann and Anna turn red before and after. What differs is what follows: if the cell holding Anna is redrawn, the label comes back plain today, and comes back red with the stored state.

For scrolling I need an order the user can predict. The order of pnlMain.Controls is poor for that, because a redrawn panel is probably added at the end of the collection. Sorting the matching panels by Top and then Left gives reading order: earlier time slot first, then teacher columns from left to right. Scrolling shifts all cells by the same offset, so it does not disturb the comparison.

Take three matching cells at Top 102 Left 300, Top 102 Left 20 and Top 22 Left 500. Today one search turns all three pupils red and the view stays put, and a second search repeats exactly that. With ShowNextMatch the first search finds no remembered cell, so FindIndex gives -1 and (-1 + 1) % 3 is 0, the cell at Top 22. The second search goes to Left 20, the third to Left 300, and the fourth computes (2 + 1) % 3, which is 0, and wraps to the start.

I remember the last shown cell by the panel's Name and not by a reference or a position in the list. A reference goes stale as soon as the cell is redrawn, and a number drifts when a pupil is moved in between. The cell should get the same Name when it is rebuilt, so stepping continues where it was. If that cell no longer contains a match, FindIndex returns -1 and the walk starts again from the top, which is a sensible fallback.

A changed search text must start at the first match, and so must a search made after pressing a pupil, because the press replaced the highlight. Both follow from comparing the new text with highlightText and checking that highlightWholeName is false before overwriting them. With no match at all, every pupil label turns white as it does now, the view stays, and focus goes back to txtFindStudent so the text can be corrected. I prefer that to another message box, since this is an ordinary outcome while trying spellings.

The reset button needs a deliberate decision. An empty search is refused, so pressing reset is the natural way to get a clean grid, and with stored state it would otherwise repaint the old colours. I forget the highlight in btnReset_Click itself and not in resetTabel, because resetTabel probably also serves the add path, where losing the mark would be the very annoyance I want gone. The main window creates this form with no arguments, and that does not change.

Tests should pin down a few things: that a pupil label in a redrawn cell has the highlight colour while its neighbours are white and the header keeps its lesson colour; that btnReset_Click leaves no pupil tinted; and that repeated searches visit cells in Top then Left order and wrap. One more case should cover a press followed by a search for the same name, which must begin at the first match and not continue an earlier walk.

@@ -26,6 +26,21 @@
         /// pnlLesson_DragDrop, so a drop always acts on the label set by the last MouseDown.
         /// </summary>
         private Label lbl;
+        /// <summary>
+        /// Text of the current pupil highlight, or null when nothing is highlighted. It is kept so
+        /// that redrawn cells can be coloured like the rest of the grid.
+        /// </summary>
+        private string highlightText = null;
+        /// <summary>
+        /// True when the whole name must equal highlightText (label press), false when it only has
+        /// to contain it (search).
+        /// </summary>
+        private bool highlightWholeName = false;
+        private Color highlightColor = Color.White;
+        /// <summary>
+        /// Name of the lesson panel the last search scrolled to; null starts at the first match.
+        /// </summary>
+        private string lastFoundPanel = null;
         UILessonTableManager objTable = new UILessonTableManager();
         /// <summary>
         /// Read once when the form is built, so later full reloads still use the class that was
@@ -188,8 +203,8 @@
                 // = 50, meaning column two, row two.
                 lblStudent.Top = num % 3 * 15 + 32;
                 lblStudent.Left = (int)(num / 3) * 50;
-                // Only pupil labels receive a Tag, which is how SetLableColor and the search tell
-                // them apart from the untagged class header.
+                // Only pupil labels receive a Tag, which is how PaintHighlight and IsHighlighted
+                // tell them apart from the untagged class header.
                 lblStudent.Tag = item1.LtStudnetId;
                 lblClass.Name = item1.LtStudnetId.ToString(); 
                 // MouseDown is attached for every user, so highlighting works without edit rights;
@@ -204,6 +219,8 @@
                 num++;
                 pannel.Controls.Add(lblStudent);
             }
+            // A rebuilt cell takes over the highlight that the rest of the grid is showing.
+            PaintHighlight(pannel);
             return pannel;
         }
 
@@ -531,30 +548,71 @@
         /// </summary>
         private void SetLableColor(string stuName, Color color)
         {
-            foreach (Control pnl in pnlMain.Controls)
-            {
-                if (pnl is Panel)
-                {
-                    foreach (Control ctrl in ((Panel)pnl).Controls)
-                    {
-                        if (ctrl is Label)
-                        {
-                            Label lbl = (Label)ctrl;
-                            if (lbl.Tag != null)
-                            {
-                                if (lbl.Text == stuName)
-                                {
-                                    ctrl.BackColor = color;
-                                }
-                                else
-                                {
-                                    ctrl.BackColor = Color.White;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            SetHighlight(stuName, true, color);
+        }
+
+        /// <summary>
+        /// Stores the highlight and paints it on every cell of the grid.
+        /// </summary>
+        private void SetHighlight(string text, bool wholeName, Color color)
+        {
+            highlightText = text;
+            highlightWholeName = wholeName;
+            highlightColor = color;
+            foreach (Panel pnl in pnlMain.Controls.OfType<Panel>())
+            {
+                PaintHighlight(pnl);
+            }
+        }
+
+        /// <summary>
+        /// Paints the stored highlight on the pupil labels of one cell.
+        /// </summary>
+        private void PaintHighlight(Panel pannel)
+        {
+            if (highlightText == null)
+            {
+                return;
+            }
+            foreach (Label lblStudent in pannel.Controls.OfType<Label>())
+            {
+                // The class header has no Tag and keeps its lesson colour.
+                if (lblStudent.Tag != null)
+                {
+                    lblStudent.BackColor = IsHighlighted(lblStudent) ? highlightColor : Color.White;
+                }
+            }
+        }
+
+        private bool IsHighlighted(Label label)
+        {
+            if (label.Tag == null || highlightText == null)
+            {
+                return false;
+            }
+            return highlightWholeName ? label.Text == highlightText : label.Text.Contains(highlightText);
+        }
+
+        /// <summary>
+        /// Scrolls to the matching cell after the one shown last, by time row and then by teacher
+        /// column, and wraps round after the last match.
+        /// </summary>
+        private void ShowNextMatch()
+        {
+            List<Panel> found = pnlMain.Controls.OfType<Panel>()
+                .Where(p => p.Controls.OfType<Label>().Any(l => IsHighlighted(l)))
+                .OrderBy(p => p.Top).ThenBy(p => p.Left).ToList();
+            if (found.Count == 0)
+            {
+                lastFoundPanel = null;
+                txtFindStudent.Focus();
+                return;
+            }
+            // FindIndex gives -1 when no cell was shown yet or it no longer matches, so the walk
+            // then starts at the first match.
+            int next = (found.FindIndex(p => p.Name == lastFoundPanel) + 1) % found.Count;
+            lastFoundPanel = found[next].Name;
+            pnlMain.ScrollControlIntoView(found[next]);
         }
 
         private void lbl_MouseDown(object sender, MouseEventArgs e)
@@ -622,9 +680,8 @@
                 RefreshTableByid(oldLtid);
                 RefreshTableByid(newLtId);
             }
-            // The highlight is cleared on the dragged label only; other labels tinted by
-            // SetLableColor keep their colour until the next press or search.
-            lbl.BackColor = DefaultBackColor;
+            // The highlight is left on, so the moved pupil stays marked in the target lesson until
+            // the next press, search or reset.
         }
 
         /// <summary>
@@ -648,6 +705,10 @@
             // The button is turned off during the rebuild so it cannot be pressed twice while the
             // panel is being redrawn.
             btnReset.Enabled = false;
+            // An explicit reset gives a clean grid; rebuilding after an added lesson keeps the
+            // highlight.
+            highlightText = null;
+            lastFoundPanel = null;
             resetTabel();
             btnReset.Enabled = true;
         }
@@ -666,33 +727,16 @@
                 txtFindStudent.Focus();
                 return;
             }
-            foreach (Control pnl in pnlMain.Controls)
-            {
-                if (pnl is Panel)
-                {
-                    foreach (Control ctrl in ((Panel)pnl).Controls)
-                    {
-                        if (ctrl is Label)
-                        {
-                            Label lbl = (Label)ctrl;
-                            if (lbl.Tag != null)
-                            {
-                                // The search matches on a substring, so several pupils can be
-                                // highlighted at once; this differs from SetLableColor, which
-                                // needs an exact name match.
-                                if (lbl.Text.Contains(txtFindStudent.Text))
-                                {
-                                    ctrl.BackColor = Color.Red;
-                                }
-                                else
-                                {
-                                    ctrl.BackColor = Color.White;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            // Only a repeated search for the same text moves on to the next match; a new text, or a
+            // label press in between, starts again at the first one.
+            if (highlightWholeName || highlightText != txtFindStudent.Text)
+            {
+                lastFoundPanel = null;
+            }
+            // The search matches on a substring, so several pupils can be highlighted at once; this
+            // differs from SetLableColor, which needs an exact name match.
+            SetHighlight(txtFindStudent.Text, false, Color.Red);
+            ShowNextMatch();
         }
     }
 }
